The results screen breaks down whenever a result carries a sensor score whose tag the running exercise does not declare. The score still counts towards the mean, but its row is left as a blank copy of the prefab with no tag or score. Rows also follow the arbitrary order of the result's score collection rather than the exercise's own sensor order. The breakdown should list every sensor score with its real value, in the exercise's order, with unmatched tags last. A row that fails to build must not change the score or stop the result from being sent.

Today `ComputeGlobalScore` does two jobs in one loop. For each entry of `m_lastResult.sensorsScores` it looks the tag up with `VulcanManager.RunningExercise.sensors.Find(...)`, creates a row through `DisplaySensor`, and adds the weighted score. The whole body sits inside a try block. When the exercise has no sensor with that tag, `Find` returns null, and the code relies on the next access throwing. The catch then counts the score with a coefficient of 1.

The cause of the visible defect is where that exception is thrown. `DisplaySensor` calls `Instantiate(m_SensorPrefab, m_Body.transform)` first. Only after that does it read `pSensor.tag` to build the row name. With a null sensor, the instance already exists under `m_Body` when the NullReferenceException fires. The row never gets its name or its `Initialize` call, so it stays on screen as an uninitialised prefab copy. The catch fixes the score but not the row.

There is a second, quieter coupling. Because display and scoring share the try block, any failure inside `DisplaySensor` for a known sensor also lands in the catch. A missing `VulcanUIResultSensor` component on the prefab is one such failure. The score is then counted with coefficient 1 instead of the sensor's real `coef`. How well the UI builds a row should not change the score that gets reported to the service.

The order of the rows is simply the iteration order of `sensorsScores`. The exercise already has an authoring order in its `sensors` collection, and that is the natural order for a breakdown.

I want an explicit sensor breakdown step between receiving the result and showing it. A new `BuildSensorBreakdown` walks the scores and pairs each one with the exercise sensor that has the same tag. It records the tag, score, matched sensor, effective coefficient, the sensor's position in the exercise and the position in the result. It then sorts the entries by exercise position, with result position as the tiebreaker. Unmatched tags get `int.MaxValue` as their exercise position, so they come last in the order they arrived. The secondary key matters because `List.Sort` is not stable. Without it, the unmatched entries could come out shuffled.

The lookup becomes a plain foreach over `RunningExercise.sensors` that counts the index and returns the first match. That keeps `Find`'s first-match semantics and works with whatever collection type `sensors` is. It also checks `RunningExercise` and `sensors` for null up front. In the old code, a null running exercise or sensor list threw into the catch and every score got coefficient 1. The new lookup returns "not found" in those cases, which again gives coefficient 1. The score is unchanged, but nothing relies on an exception any more.

`ComputeGlobalScore` keeps its name, its protected signature and its final division block. It now only sums `score * coef` and `coef` over the breakdown. The zero-coefficient branch is untouched, so an empty result still returns 0 and logs "Coeff is 0, division not possible !". The "No result exist" log moves into `BuildSensorBreakdown`, which is now where `m_lastResult` is read. The incoherence log now names the offending tag instead of dumping an exception. The default coefficient of 1 becomes a named constant so the rule is stated in one place.

Rows are produced by a new `DisplaySensorBreakdown`, which runs over the sorted entries. Matched entries still go through the existing `DisplaySensor`, so row names stay "Sensor#tag#id" for them. Unmatched entries go through a new `DisplayUnknownSensor`. It creates the row, names it "Sensor#tag#unknown" and initialises it with the tag and the real score.

Each row is built inside its own try/catch that only logs. Separating display from scoring would otherwise make things worse in one respect. A throw in a row used to be swallowed by the scoring catch. Now it would escape `SetResultsAndSendToVulcan` before `SendVulcanResult` and `VulcanManager.StopExercise` run. The per-row catch keeps the upload and the exercise stop going even if the prefab is broken.

I considered keeping the single loop and just checking `foundSensor` for null before calling `DisplaySensor`. That would stop the blank row. It would still leave the score dependent on display success and the order arbitrary, and it would still give no row for unmatched tags. Those are exactly the scores the user most needs to see explained. Building the breakdown first fixes all three, and it gives subclasses one list to work from instead of a side effect buried in the score computation.

In `SetResultsAndSendToVulcan`, the order becomes `CleanUp`, then `BuildSensorBreakdown`, then `DisplaySensorBreakdown`, then the rounded `ComputeGlobalScore`. The comments that name `ComputeGlobalScore` as the reader of `m_lastResult` and as the method that adds rows become false, so I update them. `CleanUp` also empties the breakdown list, so the list and the rows always describe the same result. Because `Destroy` is deferred, the old rows stay children until the end of the frame. The new rows are instantiated after them, so they take positions after the old ones and end up in breakdown order once the old ones are gone. `SendVulcanResult` still builds its sensor list straight from `sensorsScores`, so the data sent to the service does not change.

Here is a worked example. The exercise declares sensors A with coef 2 and B with coef 1, and the result holds B at 50, C at 30 and A at 80. Under the present lines, B and A get proper rows and C leaves a blank prefab row. The score is (50 + 30 + 160) / (1 + 1 + 2) = 240 / 4 = 60, which rounds to 60. Under the new lines, the score is still 60. The rows read A 80, B 50, C 30, and C's row is named "Sensor#C#unknown".

A second example covers a result with only A at 80, where the prefab lacks its `VulcanUIResultSensor` component. Today the throw sends A into the catch, and the score is 80 / 1 = 80. With the new lines, the row failure is logged and the score is 160 / 2 = 80. It equals the old value only because a single sensor's mean ignores its weight. With several sensors, the real coefficients now apply.

A test should pin down a few things. Unmatched tags produce initialised rows with their real score. The row order follows the exercise's sensor order, with unmatched tags last in result order. The weighted mean stays the same for the examples above, including the all-unmatched case, where every coefficient is 1. An empty score collection still yields 0. A throwing row build must not stop the result from being sent.

@@ -1,10 +1,11 @@
 /*
  * Shows an exercise result and reports it to the Vulcan service. SetResultsAndSendToVulcan stores
- * the result and clears old sensor rows. It computes a coefficient-weighted mean of the sensor
- * scores, creating a row for each sensor found in the running exercise, and rounds it. It then
- * derives a status, fills the left side, title and logs, sends the result and stops the running
- * exercise. The status depends on the abort flag, the fatal error key and the exercise's success
- * threshold.
+ * the result and clears old sensor rows. It builds a sensor breakdown that pairs each sensor score
+ * with the matching sensor of the running exercise, or with a default coefficient of 1 when the
+ * exercise has no such sensor, shows one row per entry in the exercise's sensor order, and
+ * computes and rounds the coefficient-weighted mean from that breakdown. It then derives a status,
+ * fills the left side, title and logs, sends the result and stops the running exercise. The status
+ * depends on the abort flag, the fatal error key and the exercise's success threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
     VulcanUIResult m_lastResult = null;
 
     public bool m_showFatalErrorsScreenshots = false;
+
+    /// <summary>
+    /// One sensor score of the last result, paired with the exercise sensor that carries its tag.
+    /// sensor is null when the running exercise declares no sensor with that tag; the score then
+    /// weighs with the default coefficient.
+    /// </summary>
+    protected class SensorBreakdownEntry
+    {
+        public string tag;
+        public float score;
+        public Sensor sensor;
+        public float coef;
+        public int exerciseOrder;
+        public int resultOrder;
+
+        public bool IsKnown
+        {
+            get { return sensor != null; }
+        }
+    }
+
+    /// <summary>
+    /// Coefficient applied to a sensor score that matches no sensor of the running exercise.
+    /// </summary>
+    protected const float c_DefaultSensorCoef = 1f;
+
+    /// <summary>
+    /// Rebuilt from m_lastResult by BuildSensorBreakdown, in the order the rows are shown.
+    /// </summary>
+    protected List<SensorBreakdownEntry> m_SensorBreakdown = new List<SensorBreakdownEntry>();
 
     /// <summary>
     /// The right panel is reactivated by SetResultsAndSendToVulcan.
@@ -117,38 +148,95 @@
     }
 
     /// <summary>
-    /// Weighted mean of the sensor scores. Sensor A at 80 with coef 2 and sensor B at 50 with coef
-    /// 1 give (160 + 50) / 3 = 70. Each sensor found also gets a row added through DisplaySensor.
+    /// Pairs every sensor score of the last result with the exercise sensor carrying its tag and
+    /// sorts the entries by the exercise's sensor order. Scores whose tag the exercise does not
+    /// declare come last, in their result order, with the default coefficient. With exercise
+    /// sensors [B, A] and scores {A, C, B}, the entries come out as B, A, C.
+    /// </summary>
+    protected void BuildSensorBreakdown()
+    {
+        m_SensorBreakdown.Clear();
+
+        if(m_lastResult == null)
+        {
+            Debug.LogError("No result exist");
+            return;
+        }
+
+        int lResultOrder = 0;
+        foreach(KeyValuePair<string, float> sensorResult in m_lastResult.sensorsScores)
+        {
+            Sensor lSensor;
+            int lExerciseOrder = FindExerciseSensorOrder(sensorResult.Key, out lSensor);
+
+            SensorBreakdownEntry lEntry = new SensorBreakdownEntry
+            {
+                tag = sensorResult.Key,
+                score = sensorResult.Value,
+                sensor = lSensor,
+                coef = (lSensor != null) ? lSensor.coef : c_DefaultSensorCoef,
+                exerciseOrder = (lExerciseOrder >= 0) ? lExerciseOrder : int.MaxValue,
+                resultOrder = lResultOrder
+            };
+
+            if(lSensor == null)
+                Debug.LogError("Incoherence between vulcan exercise sensor and result sensor " + sensorResult.Key + ", applying default coef");
+
+            m_SensorBreakdown.Add(lEntry);
+            lResultOrder++;
+        }
+
+        m_SensorBreakdown.Sort(CompareBreakdownEntries);
+    }
+
+    /// <summary>
+    /// Position of the first running exercise sensor with the given tag, or -1 when there is none
+    /// or no exercise is running. pSensor receives the matching sensor, or null.
+    /// </summary>
+    private int FindExerciseSensorOrder(string pTag, out Sensor pSensor)
+    {
+        pSensor = null;
+        if(VulcanManager.RunningExercise == null || VulcanManager.RunningExercise.sensors == null)
+            return -1;
+
+        int lOrder = 0;
+        foreach(Sensor lSensor in VulcanManager.RunningExercise.sensors)
+        {
+            if(lSensor != null && lSensor.tag == pTag)
+            {
+                pSensor = lSensor;
+                return lOrder;
+            }
+            lOrder++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Exercise order first; the result order breaks ties so unknown sensors keep their arrival
+    /// order even though List.Sort is not stable.
+    /// </summary>
+    private static int CompareBreakdownEntries(SensorBreakdownEntry pFirst, SensorBreakdownEntry pSecond)
+    {
+        if(pFirst.exerciseOrder != pSecond.exerciseOrder)
+            return pFirst.exerciseOrder.CompareTo(pSecond.exerciseOrder);
+        return pFirst.resultOrder.CompareTo(pSecond.resultOrder);
+    }
+
+    /// <summary>
+    /// Weighted mean of the sensor breakdown built by BuildSensorBreakdown. Sensor A at 80 with coef
+    /// 2 and sensor B at 50 with coef 1 give (160 + 50) / 3 = 70. A score whose tag the exercise
+    /// does not declare counts with the default coefficient of 1. No row is created here.
     /// </summary>
     protected float ComputeGlobalScore()
     {
         float lGlobalScore = 0;
         float lTotalCoefs = 0;
 
-        if(m_lastResult != null)
-        {
-            foreach(KeyValuePair<string, float> sensorResult in m_lastResult.sensorsScores)
-            {
-                try
-                {
-                    // When the exercise has no sensor with this tag, Find returns null, the next
-                    // access throws, and the catch counts the score with coefficient 1.
-                    Sensor foundSensor = VulcanManager.RunningExercise.sensors.Find(sensor => sensor.tag == sensorResult.Key);
-                    DisplaySensor(foundSensor, sensorResult.Value);
-                    lGlobalScore += sensorResult.Value * foundSensor.coef;
-                    lTotalCoefs += foundSensor.coef;
-                }
-                catch(System.Exception exn)
-                {
-                    Debug.LogError("Incoherence between vulcan exercise sensor and result sensor, applying default coef" + exn);
-                    lGlobalScore += sensorResult.Value;
-                    lTotalCoefs += 1;
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("No result exist");
+        foreach(SensorBreakdownEntry lEntry in m_SensorBreakdown)
+        {
+            lGlobalScore += lEntry.score * lEntry.coef;
+            lTotalCoefs += lEntry.coef;
         }
 
         // With zero total coefficient the sum is returned unscaled; it is 0 when there are no
@@ -182,6 +270,38 @@
         lInstance.name = "Sensor#" + pSensor.tag + "#" + pSensor.id;
         lInstance.GetComponent<VulcanUIResultSensor>().Initialize(pSensor.tag, pSensorScore);
     }
+
+    /// <summary>
+    /// Adds one row per breakdown entry, in breakdown order. A known sensor goes through
+    /// DisplaySensor; a score without a matching exercise sensor still gets a row, named with its
+    /// tag and "unknown" in place of the id. A row that fails to build is logged and skipped, so
+    /// the score and the result upload do not depend on the display.
+    /// </summary>
+    protected void DisplaySensorBreakdown()
+    {
+        foreach(SensorBreakdownEntry lEntry in m_SensorBreakdown)
+        {
+            try
+            {
+                if(lEntry.IsKnown)
+                    DisplaySensor(lEntry.sensor, lEntry.score);
+                else
+                    DisplayUnknownSensor(lEntry.tag, lEntry.score);
+            }
+            catch(System.Exception exn)
+            {
+                Debug.LogError("Could not display result sensor " + lEntry.tag + " " + exn);
+            }
+        }
+    }
+
+    protected void DisplayUnknownSensor(string pTag, float pSensorScore)
+    {
+        var lInstance = Instantiate(m_SensorPrefab, m_Body.transform);
+        lInstance.name = "Sensor#" + pTag + "#unknown";
+        lInstance.GetComponent<VulcanUIResultSensor>().Initialize(pTag, pSensorScore);
+    }
+
     protected void CleanUp()
     {
         // Unity's Destroy is deferred to the end of the frame, so the old rows are still children
@@ -190,6 +310,8 @@
         {
             Destroy(child.gameObject);
         }
+        // The breakdown describes the rows, so it goes with them.
+        m_SensorBreakdown.Clear();
     }
 
     public void ResultScreenshotPointerEnter()
@@ -222,9 +344,9 @@
 
     public void SetResultsAndSendToVulcan(VulcanUIResult pNewResult)
     {
-        // Must be stored first, because ComputeGlobalScore and EstablishResultStatus read it.
+        // Must be stored first, because BuildSensorBreakdown and EstablishResultStatus read it.
         m_lastResult = pNewResult;
-        // Runs before ComputeGlobalScore, which adds the new sensor rows.
+        // Runs before DisplaySensorBreakdown, which adds the new sensor rows.
         CleanUp();
 
         m_ResultsRightPanel.SetActive(true);
@@ -235,6 +357,8 @@
 
         // Rounding happens before the threshold check, so 69.6 becomes 70 and succeeds against a
         // threshold of 70.
+        BuildSensorBreakdown();
+        DisplaySensorBreakdown();
         float lGlobalScore = Mathf.Round(ComputeGlobalScore());
         m_ResultStatus = EstablishResultStatus(lGlobalScore);
 
